When a feedback submission breaks the contract, validation says only "Invalid or oversized feedback submission." or "Invalid diagnostic sample." A game developer cannot tell which of a dozen fields is at fault, or which sample out of thousands. The exception message should say what to fix. It should list every broken top-level rule at once, give the position and first broken rule of the first bad sample, and state the actual size when the summary is over 1 MiB. The exception stays ArgumentException, and what is accepted or rejected must not change. Only the message texts grow.

Validate packs all its top-level checks into one long condition joined with ||, and any failure ends in the same throw with the text "Invalid or oversized feedback submission." The schema version, the ids, the title, the comment, the category, the origin, the screenshot count, the hash and the sample count all collapse into that sentence. The information about which operand is true exists for an instant and is then lost. The sample loop has the same shape: a null sample, an out-of-range SecondsAgo and a malformed EventCode all say "Invalid diagnostic sample." with no position.

This matters because of who reads the message. GameFeedbackClient.SubmitAsync runs Validate before it sends anything, so the exception lands in the game server that builds the report. Its developer has the message and little else, and with up to 3600 samples allowed, finding the wrong one means re-implementing the checks by hand.

For the top-level fields I want every broken rule in one exception. These checks are independent and there are only thirteen of them, so the list is short, and a first integration tends to get several wrong together. Stopping at the first would make the developer fix and resubmit once per mistake. A small array that pairs each condition with the rule it expresses does this well: the condition and its wording sit on the same line, and a filter over the array gives the text. A ladder of thirteen separate if blocks would report only one problem, or need a list and far more lines.

The price of the table is that nothing short-circuits across rows. Today a null submission fails the first pattern and the later operands never run. With the table every condition is evaluated, so the null submission has to be turned away before it, and each row must be safe by itself. Title, Comment and Samples use property patterns, which are false for null. The hash row tests the length pattern before calling All. The three optional ids test for null before IsKey. I write the screenshot row as the negation of the existing range pattern instead of a fresh range, so it cannot drift from the present meaning.

Samples deserve different treatment. A sampler with one wrong unit probably gets every sample wrong, and listing thousands of lines in an exception helps nobody. So the loop still stops at the first bad sample, and names its zero-based index and the first rule it breaks. A chain of conditional expressions keeps the order the checks have now, with the null test first so that the later property reads are safe. The index comes from the Select overload that supplies one, which asks nothing of the collection beyond being enumerable. Because the table tests Samples with a pattern, the compiler may consider it possibly null afterwards, even though a null has already led to a throw; the null-forgiving operator on that line records this.

Take a submission whose Title has 200 characters and whose ExpectedScreenshotCount is 9, with everything else in order. Under the present lines the Title operand is true, evaluation stops, and the caller reads "Invalid or oversized feedback submission." Under the new lines both rows fail, and the caller reads "Invalid or oversized feedback submission: Title must be 1 to 160 characters; ExpectedScreenshotCount must be 0 to 8." Now take a valid submission whose third sample has FrameMs of -1. Today that gives "Invalid diagnostic sample."; afterwards it gives "Invalid diagnostic sample at index 2: FrameMs must be finite and non-negative."

Key-shaped fields turn up five times: GameId, the three optional ids and EventCode. Their rule is the longest to put into words, so I keep one KeyRule constant right beside IsKey, where anyone changing the pattern will see the wording as well. The optional ids say "when given", since null remains fine while an empty string does not.

The messages state the rule and never repeat the submitted value. A Comment may hold 4000 characters of a player's own text, and an exception message often ends up in a log, so the field name and the bound are the right amount to say. The size check is the one place where an actual figure helps: knowing that the summary is slightly over or several times over 1 MiB tells the developer how many samples to drop. The length is already computed there, so I only hold on to it.

The texts do change, and that is the visible effect. Code that compares the whole message for equality would stop matching, though the old sentences survive as prefixes without their full stop. I think matching on the exception type is far more likely, and that type is unchanged, as is the order of top level, samples, then size. The opening comment speaks of the first failing group of checks, so it needs to describe the new reporting.

Tests should pin the accepted set first: a minimal valid submission, null optional ids, and the edges such as a Title of 160 against 161 characters and SecondsAgo of 7200. Then they should check that two broken top-level fields both appear in one message, that a null submission and a null Samples still give ArgumentException and not a null reference failure, that a bad sample reports its own index, and that a bad top-level field is still reported ahead of a bad sample.

@@ -1,8 +1,8 @@
 /*
  * Checks a feedback submission against the feedback contract's bounds and throws ArgumentException
- * on the first failing group of checks. The Json options it defines are the same ones used to
- * measure the final payload size. Top-level fields are checked first, then each diagnostic sample,
- * and the 1 MiB size limit is checked last.
+ * with a message that names what is wrong. The Json options it defines are the same ones used to
+ * measure the final payload size. Top-level fields are checked first and reported together, then
+ * each diagnostic sample up to the first bad one, and the 1 MiB size limit is checked last.
  */
 using System.Linq;
 using System.Text.Json;
@@ -43,49 +43,67 @@
         value is { Length: > 0 and <= 100 } &&
         Regex.IsMatch(value, "^[a-zA-Z0-9][a-zA-Z0-9_.-]*$", RegexOptions.CultureInvariant);
 
+    // The IsKey rule in words, for exception messages. Keep the two in step.
+    private const string KeyRule =
+        "must be 1 to 100 letters, digits, '_', '.' or '-', starting with a letter or digit";
+
     public static void Validate(FeedbackSubmission submission)
     {
-        // A null submission fails the first pattern. Optional ids may be null, but they may not be
-        // empty, because IsKey rejects "". BuildSha256 must be exactly 64 hex characters, in
-        // either case.
-        if (submission is not { SchemaVersion: 1 } ||
-            submission.SubmissionId == Guid.Empty ||
-            !IsKey(submission.GameId) ||
-            submission.Title is not { Length: > 0 and <= 160 } ||
-            submission.Comment is not { Length: > 0 and <= 4000 } ||
-            !Categories.Contains(submission.Category) ||
-            submission.Origin is not ("live-game" or "human-lab" or "agent-lab") ||
-            submission.ExpectedScreenshotCount is < 0 or > 8 ||
-            submission.BuildSha256 is not { Length: 64 } || !submission.BuildSha256.All(char.IsAsciiHexDigit) ||
-            submission.RunId is not null && !IsKey(submission.RunId) ||
-            submission.ScenarioId is not null && !IsKey(submission.ScenarioId) ||
-            submission.ScenarioRevision is not null && !IsKey(submission.ScenarioRevision) ||
-            submission.Samples is null || submission.Samples.Count > 3600)
+        if (submission is null)
         {
-            throw new ArgumentException("Invalid or oversized feedback submission.");
+            throw new ArgumentException("Invalid or oversized feedback submission: it is null.");
+        }
+
+        // Every row is evaluated, so each must cope with null itself. Optional ids may be null, but
+        // they may not be empty, because IsKey rejects "". BuildSha256 must be exactly 64 hex
+        // characters, in either case.
+        (bool Holds, string Text)[] rules =
+        [
+            (submission.SchemaVersion == 1, "SchemaVersion must be 1"),
+            (submission.SubmissionId != Guid.Empty, "SubmissionId must not be empty"),
+            (IsKey(submission.GameId), $"GameId {KeyRule}"),
+            (submission.Title is { Length: > 0 and <= 160 }, "Title must be 1 to 160 characters"),
+            (submission.Comment is { Length: > 0 and <= 4000 }, "Comment must be 1 to 4000 characters"),
+            (Categories.Contains(submission.Category), "Category must be one of " + string.Join(", ", Categories)),
+            (submission.Origin is "live-game" or "human-lab" or "agent-lab", "Origin must be live-game, human-lab or agent-lab"),
+            (submission.ExpectedScreenshotCount is not (< 0 or > 8), "ExpectedScreenshotCount must be 0 to 8"),
+            (submission.BuildSha256 is { Length: 64 } && submission.BuildSha256.All(char.IsAsciiHexDigit), "BuildSha256 must be 64 hex characters"),
+            (submission.RunId is null || IsKey(submission.RunId), $"RunId, when given, {KeyRule}"),
+            (submission.ScenarioId is null || IsKey(submission.ScenarioId), $"ScenarioId, when given, {KeyRule}"),
+            (submission.ScenarioRevision is null || IsKey(submission.ScenarioRevision), $"ScenarioRevision, when given, {KeyRule}"),
+            (submission.Samples is { Count: <= 3600 }, "Samples must be present and hold at most 3600 entries"),
+        ];
+        var broken = rules.Where(rule => !rule.Holds).Select(rule => rule.Text).ToArray();
+        if (broken.Length > 0)
+        {
+            throw new ArgumentException("Invalid or oversized feedback submission: " + string.Join("; ", broken) + ".");
         }
 
         // Each sample needs finite numbers, a SecondsAgo value from 0 to 7200, and a valid
         // EventCode. TickMs may be absent, but if it is present it must be finite and
         // non-negative.
-        foreach (var sample in submission.Samples)
+        foreach (var (sample, index) in submission.Samples!.Select((item, i) => (item, i)))
         {
-            if (sample is null ||
-                !double.IsFinite(sample.SecondsAgo) || sample.SecondsAgo is < 0 or > 7200 ||
-                !double.IsFinite(sample.FrameMs) || sample.FrameMs < 0 ||
-                sample.TickMs is not null && (!double.IsFinite(sample.TickMs.Value) || sample.TickMs.Value < 0) ||
-                !double.IsFinite(sample.X) || !double.IsFinite(sample.Z) ||
-                !IsKey(sample.EventCode))
+            var problem =
+                sample is null ? "it is null" :
+                !double.IsFinite(sample.SecondsAgo) || sample.SecondsAgo is < 0 or > 7200 ? "SecondsAgo must be 0 to 7200" :
+                !double.IsFinite(sample.FrameMs) || sample.FrameMs < 0 ? "FrameMs must be finite and non-negative" :
+                sample.TickMs is not null && (!double.IsFinite(sample.TickMs.Value) || sample.TickMs.Value < 0) ? "TickMs, when given, must be finite and non-negative" :
+                !double.IsFinite(sample.X) || !double.IsFinite(sample.Z) ? "X and Z must be finite" :
+                !IsKey(sample.EventCode) ? $"EventCode {KeyRule}" :
+                null;
+            if (problem is not null)
             {
-                throw new ArgumentException("Invalid diagnostic sample.");
+                throw new ArgumentException($"Invalid diagnostic sample at index {index}: {problem}.");
             }
         }
 
         // The submission is serialized with the same options here, so the limit applies to the
         // actual UTF-8 JSON bytes.
-        if (JsonSerializer.SerializeToUtf8Bytes(submission, Json).Length > 1024 * 1024)
+        var size = JsonSerializer.SerializeToUtf8Bytes(submission, Json).Length;
+        if (size > 1024 * 1024)
         {
-            throw new ArgumentException("Diagnostic summary exceeds 1 MiB.");
+            throw new ArgumentException($"Diagnostic summary exceeds 1 MiB: it is {size} bytes.");
         }
     }
 }
